The character select and life trade tests only follow the "Yes" branch of each coin-spending confirmation. Nothing shows that declining a release or a life trade charges nothing and leaves the player where they were. The drawn number displays are also checked only once each: the release cost of the second character (3000, which a comment derives) and the coin total after a trade are never read back from the screen. The tests should cover the declined release and the declined trade, and check the cost and coin displays at each step where they should change.

The file follows the area map into two popups and drives them through `HostSession.Execute`. Both purchase flows take the same shape. In character select, `ReleaseButton` opens `ConfirmReleasePopup` and the test taps its `YesButton`. In the life trade window, `TradeButton_1` and `TradeButton_5` open `ConfirmLifeUpPopup` and the test again taps `YesButton`. Declining is never exercised. A regression that deducts coins or unlocks the character before the player confirms, or that leaves the state machine stuck in `ConfirmRelease` after "No", would pass every current test. That gap matters because these are the two places where the player spends coins.

The second gap is the number displays. `ReleaseTakesTheCostAndTooFewCoinsOpensShortage` reads `ReleaseCost/Cost` once, for icon 2, and expects 5000. After the left arrow it goes straight to the shortage popup. The comment in the setup already works out that the next character costs 3000, but that figure is only checked indirectly, through the "You need 2000 more coins." text. In the life trade test, `T + "Coin"` is read once before anything is bought (1300). After the 500-coin trade and the 15000-coin trade the test checks `FreeCoin` and `PaidCoin` on `UserData`, or nothing at all, and never checks the value the window draws.

Both reads go through the same chain, `GameObject.Find(path).GetComponent<NumberSpriteController>().NowValue`, written out inline. Before adding more of them I want one small helper next to `Text` and `Interactable`. I make it an assertion, `AssertNumber(expected, path)`, rather than a getter that returns an int. That keeps each call exactly the `Assert.Equal` shape the existing lines already compile with, whatever numeric type `NowValue` has. A getter would have to commit to a return type, and I have no reason here to assume `int`. The two existing reads move onto the helper with the same expected values, so neither check loosens.

For the release, I prefer a separate `[Fact]` over splicing "No" into the existing release test. That test already runs a long chain: release, coin drop, lock node gone, then the shortage popup. Adding a decline in the middle would make a failure harder to place. The new test uses the same setup: Character_02 and Character_03 unlocked, plus `AddCoin(6000)`. It selects icon 2, checks the 5000 cost, opens the confirmation and taps `ConfirmReleasePopup/Window/NoButton`. That name follows the `Window/YesButton` and `Window/NoButton` pattern the other popups in this file use. After a one-second wait, the same wait the file uses after closing `CoinShortagePopup`, it checks six things: the state is `CharacterSelect` again, Character_03 is still not playable, `User.Coin` is still 6000, the `Character(Clone)[2]/Lock` node still exists, `Shown` is still 2, and the cost still reads 5000.

To rule out a decline that quietly breaks the button, the test then releases for real. It expects `IsPlayable` to become true and 1000 coins to remain, the same figures the existing test pins for this setup.

Worked example for the release test. Today, tapping Yes with 6000 coins gives `User.Coin` 1000 and removes the lock node. With the new decline step, tapping No first must leave `User.Coin` at 6000 and the lock node present. A later Yes must still bring it to 1000. If an implementation charged on opening the popup, the new test would see 1000 after No and fail at that assertion.

In the existing release test, after `LeftArrowButton` moves from index 2 to index 1 (Character_02, unlocked but not playable), I add a check that `ReleaseCost/Cost` reads 3000, which is what the setup comment computes. This pins the price on screen directly. The shortage text then pins it again through arithmetic, with 1000 coins left and 2000 more needed.

For the life trade, I put the decline inline, because the window is already open and the test's state at that point is well known. Just after the `ItemGetPopup` is dismissed, lives are 1 and the coins are 1000 free plus 300 paid. Tapping `TradeButton_1` and then `ConfirmLifeUpPopup/Window/NoButton`, with a wait, must leave the state at `LifeTrade`, `PlayerLife` at 1, `FreeCoin` at 1000 and the drawn total at 1300. The existing `TradeButton_1` tap follows unchanged, so the later checks still start from the same values. The existing check that the video reward grants one life fixes the starting value, so the new `PlayerLife` check makes it clear that a decline does not add lives by accident.

After the accepted 500-coin trade, the test already checks `FreeCoin` 500 and `PaidCoin` 300. I add that the window draws 800, the total the next comment computes. Going the other way: before the trade, the display reads 1300. Under the new lines, a window that fails to redraw after the purchase would still show 1300 and fail where the test expects 800.

After the 15000-coin trade, the player held 500 free plus the 15000 just added, so 15500 free and 300 paid. If the price comes out of free coins as in the first trade, 500 free and 300 paid remain, and the display reads 800 again. I check all three values there. The comment says this is expected to follow the same rule as the first trade, so a change in the order coins are spent would show up as a clear failure rather than going unnoticed.

Edge cases I keep in mind. The decline taps come right after the button tap with no wait. That matches how the existing tests tap `YesButton` immediately after opening the confirmation. Only the closing of a popup gets a wait, as the header comment describes. The later `User.PlayerLife = 990` block is untouched, and so are the interactable checks that depend on it. No existing assertion is removed or relaxed; the two reads rewritten onto the helper keep their expected values.

The header comment currently ends by saying that the character is read as an index through `Shown`. I extend it with two sentences: drawn numbers are checked through `AssertNumber`, and each coin-spending confirmation is also declined once to show that "No" costs nothing. That way the header still describes the file accurately.

@@ -3,7 +3,9 @@
  * using the same two-boot temp save setup as the area map tests. Here taps go straight through
  * Execute with no wait after them, and waits appear only where a popup or scene change must
  * finish. The displayed character is read as an index through Shown, so arrows, swipes, flicks and
- * icon taps are all checked by that number.
+ * icon taps are all checked by that number. Drawn costs and coin totals are read through
+ * AssertNumber, and each coin-spending confirmation is also declined once to show that "No"
+ * charges nothing and returns to the window it came from.
  */
 using System;
 using System.IO;
@@ -52,6 +54,11 @@
 
 	static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 	static bool Interactable(string path) { return GameObject.Find(path).GetComponent<Selectable>().interactable; }
+	/// <summary>Checks the value the NumberSpriteController at path currently draws.</summary>
+	static void AssertNumber(int expected, string path)
+	{
+		Assert.Equal(expected, GameObject.Find(path).GetComponent<NumberSpriteController>().NowValue);
+	}
 
 	[Fact]
 	public void OpensOnCurrentCharacterArrowsIconsAndSwipeMoveAndChoosePlayable()
@@ -110,7 +117,7 @@
 			u.AddCoin(6000);
 		});
 		s.Execute("tap " + W + "Icons/CharacterIcon(Clone)[2]");
-		Assert.Equal(5000, GameObject.Find(W + "ReleaseCost/Cost").GetComponent<NumberSpriteController>().NowValue);
+		AssertNumber(5000, W + "ReleaseCost/Cost");
 		s.Execute("tap " + W + "ReleaseButton");
 		Assert.Equal(TransitionMap.Status.ConfirmRelease, Map.State);
 		Assert.Contains("5000", Text("ConfirmReleasePopup/Window/Content"));
@@ -122,6 +129,7 @@
 		Assert.Null(GameObject.Find(W + "Scroll/Content/Character(Clone)[2]/Lock"));
 
 		s.Execute("tap " + W + "LeftArrowButton");
+		AssertNumber(3000, W + "ReleaseCost/Cost");
 		s.Execute("tap " + W + "ReleaseButton");
 		Assert.Equal(TransitionMap.Status.CoinShortage, Map.State);
 		Assert.Equal("You need 2000 more coins.", Text("CoinShortagePopup/Window/Content"));
@@ -129,6 +137,37 @@
 		s.Execute("wait 1");
 		Assert.Equal(TransitionMap.Status.CharacterSelect, Map.State);
 		Assert.False(User.CharacterDataList["Character_02"].IsPlayable);
+	}
+
+	[Fact]
+	public void DecliningReleaseKeepsCoinsAndLock()
+	{
+		HostSession s = ToCharacterSelect(u =>
+		{
+			u.CharacterDataList["Character_02"].IsUnLock = u.CharacterDataList["Character_03"].IsUnLock = true;
+			u.AddCoin(6000);
+		});
+		s.Execute("tap " + W + "Icons/CharacterIcon(Clone)[2]");
+		AssertNumber(5000, W + "ReleaseCost/Cost");
+		s.Execute("tap " + W + "ReleaseButton");
+		Assert.Equal(TransitionMap.Status.ConfirmRelease, Map.State);
+		// Declining closes the confirmation without charging, and the character stays locked.
+		s.Execute("tap ConfirmReleasePopup/Window/NoButton");
+		s.Execute("wait 1");
+		Assert.Equal(TransitionMap.Status.CharacterSelect, Map.State);
+		Assert.False(User.CharacterDataList["Character_03"].IsPlayable);
+		Assert.Equal(6000, User.Coin);
+		Assert.NotNull(GameObject.Find(W + "Scroll/Content/Character(Clone)[2]/Lock"));
+		Assert.Equal(2, Shown);
+		AssertNumber(5000, W + "ReleaseCost/Cost");
+
+		// The same release can still be made afterwards, at the same price.
+		s.Execute("tap " + W + "ReleaseButton");
+		Assert.Equal(TransitionMap.Status.ConfirmRelease, Map.State);
+		s.Execute("tap ConfirmReleasePopup/Window/YesButton");
+		s.Execute("wait 2");
+		Assert.True(User.CharacterDataList["Character_03"].IsPlayable);
+		Assert.Equal(1000, User.Coin);
 	}
 
 	[Fact]
@@ -146,7 +185,7 @@
 		s.Execute("tap LifeEmptyPopup/Window/YesButton");
 		s.Execute("wait 1");
 		Assert.Equal(TransitionMap.Status.LifeTrade, Map.State);
-		Assert.Equal(1300, GameObject.Find(T + "Coin").GetComponent<NumberSpriteController>().NowValue);
+		AssertNumber(1300, T + "Coin");
 
 		s.Execute("tap " + T + "ViewButton");
 		s.Execute("wait 1");
@@ -154,6 +193,15 @@
 		Assert.Equal("You got a life!", Text("ItemGetPopup/Window/Content"));
 		s.Execute("tap ItemGetPopup/Window/YesButton");
 		s.Execute("wait 1");
+
+		// Declining the trade confirmation charges nothing and leaves the trade window open.
+		s.Execute("tap " + T + "TradeButton_1");
+		s.Execute("tap ConfirmLifeUpPopup/Window/NoButton");
+		s.Execute("wait 1");
+		Assert.Equal(TransitionMap.Status.LifeTrade, Map.State);
+		Assert.Equal(1, User.PlayerLife);
+		Assert.Equal(1000, User.FreeCoin);
+		AssertNumber(1300, T + "Coin");
 
 		s.Execute("tap " + T + "TradeButton_1");
 		Assert.Equal("Trade 500 coins for lives?", Text("ConfirmLifeUpPopup/Window/Content"));
@@ -164,6 +212,7 @@
 		Assert.Equal(6, User.PlayerLife);
 		Assert.Equal(500, User.FreeCoin);
 		Assert.Equal(300, User.PaidCoin);
+		AssertNumber(800, T + "Coin");
 		Assert.False(Interactable(T + "ViewButton"));
 
 		s.Execute("tap " + T + "TradeButton_2");
@@ -183,6 +232,11 @@
 		// Trading at ShopTradeMaxLife 2 raises it to 3, and MaxLife is expected to reach 6.
 		Assert.Equal(3, User.ShopTradeMaxLife);
 		Assert.Equal(6, User.MaxLife);
+		// 15500 free coins less the 15000 price, expected to come out of free coins again, leaves
+		// 500 free plus 300 paid on display.
+		Assert.Equal(500, User.FreeCoin);
+		Assert.Equal(300, User.PaidCoin);
+		AssertNumber(800, T + "Coin");
 
 		User.PlayerLife = 990;
 		User.ShopTradeMaxLife = 5;
